The tests that drive the port sorter through a scratch registry leave real gaps. The child's standard error is never read, so a crash after the expected message can slip through. The error-path tests check only CurrentControlSet, so a stray write to ControlSet001 would go unnoticed. No test shows that the sort is numeric across mixed digit counts, that a lone adapter is renamed, or that a second run keeps the assignment stable. Nothing confirms that a control set missing the device stays untouched. The suite should cover all of these without loosening any existing check.

The suite writes device keys into a Mono registry under the temp directory, runs the program as a child mono process and then reads the keys back. Run redirects only standard output and returns it. Standard error is not redirected, so whatever the child writes there goes to the test runner's console. No test looks at it.

That matters most for the error paths. WritesNothingWithoutAnAdapter and StopsBeforeWritingWhenDeviceParametersIsMissing compare the whole output with a single line such as "Instance path error." followed by a newline. If the program printed that line and then threw, Mono would put the unhandled exception on standard error. Standard output would be unchanged and the test would pass. So I want Run to capture standard error too, and to fail the test when anything lands there.

Two redirected pipes bring the usual deadlock risk. If I read standard output to the end and then standard error, a child that fills the error pipe blocks forever. I will start draining standard error with ReadToEndAsync before the synchronous ReadToEnd on standard output. The result is a task, and I can hold it in a var, so no new using is needed. After WaitForExit I take its Result. I check it with Assert.True on Length == 0 and pass the captured text as the message, so a failure shows the child's stack trace directly. I considered checking the exit code instead. Nothing here tells me what codes the program returns on its error paths, though, and an empty standard error is the property I am actually sure of.

The second gap is coverage across control sets. The seed helper writes every device under both ControlSet001 and CurrentControlSet unless told otherwise. Yet the two error-path tests assert only on CurrentControlSet. StopsBeforeWritingWhenDeviceParametersIsMissing claims the program checks every adapter before writing any, but a write to ControlSet001 alone would still pass it. I will loop both of those tests over ControlSets, as the sorting test already does. A set that still shows "Old name" and the seeded port then proves nothing was written anywhere. For B, which has no Device Parameters key, AssertDevice already compares a missing key as a null port, so the loop works unchanged.

ReportsAMissingControlSetAndWritesTheOther seeds A only under CurrentControlSet and expects the program to report errors for ControlSet001. It does not check that the program left ControlSet001 alone. A version that created the missing key would no longer hit the error, so the error lines already imply the key stays absent. Still, an explicit check is cheap and catches a partial creation. AssertDevice cannot do this, because it would dereference a null key. I will add a small helper that opens the path and asserts the key is null, and call it for A under ControlSet001.

The sorting test already checks that the pairing is numeric rather than ordinal through COM3, COM9 and COM10. There, though, ordinal order differs from numeric order only in where COM10 falls. I want a case where the digit counts differ at every step. I will seed A with COM2, B with COM100 and C with COM12. Sorted by number the ports are COM2, COM12, COM100. The comment in the sorting test says the program reverses the name order C, A, B before pairing, so the pairing order is B, A, C. The expected result is B on COM2, A on COM12 and C on COM100, each with "USB Serial Port (COMn)" as the friendly name. Under ordinal order the ports would be COM100, COM12, COM2. B would then keep COM100, but A would get COM12 and C would get COM2, so the test tells the two orders apart. A sort by length and then by text would give the numeric answer, which is fine, because that is the behaviour the program wants.

A second-run test pins down stability. After the first run on A=COM10, B=COM3, C=COM9, both control sets hold B=COM3, A=COM9 and C=COM10. A second run collects the same three ports, sorts them to COM3, COM9, COM10 and pairs them with B, A, C again. So nothing should move, and the output should again end with the restart line. If the program ever chose its pairing from something that changed between runs, such as the order of ports as read, the second run would shuffle the assignment. This test would catch that.

A lone adapter is the smallest case with a write. Today it appears only in the missing-control-set test, where half of it is an error. I will seed A with COM10 beside the non-FTDI device on COM1. I expect A to become "USB Serial Port (COM10)" on COM10 under both sets, the other device to keep COM1 and "Old name", and the output to end with the restart line.

About "successfully": the missing-control-set test asserts that the output does not contain that word. That only means something if a clean run prints it. So I will assert that it is present in the original sorting test and in the lone-adapter test. This ties the negative check to a positive one. Otherwise a change that stopped printing it would quietly turn that negative check into a no-op.

The extra checks stay within what the existing tests already establish. The restart line, the "successfully" wording, the error texts and the reversed name order all come from assertions and comments already in the class. I invent no new program output.

The header comment says Run captures the program's standard output. Once standard error is captured and checked, that sentence is incomplete. I will extend it to say that Run fails the test on anything written to standard error, and mention the new absence helper next to AssertDevice. The comment in Run about reading to the end before waiting stays true. I will add one line explaining why standard error is drained on a separate task.

Every new test starts from the constructor's wipe of Root. The second-run test calls Run twice within one test, and the state it reads comes from the first run, which is intended. xUnit runs tests in one class one at a time, as the existing summary says, so the shared root remains safe.

None of the existing assertions change or relax. The sorting test keeps its four device checks per set and its EndsWith. WritesNothingWithoutAnAdapter keeps its exact output match. StopsBeforeWritingWhenDeviceParametersIsMissing keeps its exact output and adds the second set. The missing-control-set test keeps its three output assertions and its CurrentControlSet check. The one behaviour change every test feels is the standard-error check, and it can only make a test stricter.

@@ -2,8 +2,9 @@
  * Runs the program as a separate mono process against a registry rooted under the temp directory,
  * then reads that registry back to check what it wrote. The static constructor sets the registry
  * path before any registry call, and each test's constructor wipes it. AddDevice seeds device
- * keys, Run captures the program's standard output, and AssertDevice checks each key's
- * FriendlyName and PortName afterwards.
+ * keys, Run captures the program's standard output and fails the test on anything written to
+ * standard error, AssertDevice checks each key's FriendlyName and PortName afterwards, and
+ * AssertAbsent checks that a key was never created.
  */
 using System;
 using System.Diagnostics;
@@ -66,13 +67,19 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UARTPortSort.exe");
             // Redirecting output requires UseShellExecute off, and the quotes keep a path
             // containing spaces as one argument.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
+                // Standard error drains on its own task so that neither pipe can fill up while
+                // the other is being read.
+                var error = process.StandardError.ReadToEndAsync();
                 // Reading to the end before waiting keeps a full output pipe from blocking the
                 // child.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // An unhandled exception in the child lands on standard error, where a matching
+                // standard output would otherwise hide it.
+                Assert.True(error.Result.Length == 0, error.Result);
                 return output;
             }
         }
@@ -88,6 +95,12 @@
             }
         }
 
+        static void AssertAbsent(string controlSet, string id)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\" + controlSet + @"\Enum\" + id))
+                Assert.Null(key);
+        }
+
         [Fact]
         public void SortsAdapterPortsUnderBothControlSets()
         {
@@ -99,6 +112,7 @@
             string output = Run();
 
             Assert.EndsWith("Please restart the computer." + Environment.NewLine, output);
+            Assert.Contains("successfully", output);
             // The expected pairs hold only if ports are ordered by number (COM3, COM9, COM10);
             // ordinal string order would put COM10 first.
             foreach (string controlSet in ControlSets)
@@ -113,12 +127,54 @@
         }
 
         [Fact]
+        public void SortsByPortNumberAcrossDigitCounts()
+        {
+            AddDevice(A, "COM2");
+            AddDevice(B, "COM100");
+            AddDevice(C, "COM12");
+
+            string output = Run();
+
+            Assert.EndsWith("Please restart the computer." + Environment.NewLine, output);
+            // By number the ports run COM2, COM12, COM100; ordinal order (COM100, COM12, COM2)
+            // would leave A on COM12 and C on COM2.
+            foreach (string controlSet in ControlSets)
+            {
+                AssertDevice(controlSet, B, "COM2", "USB Serial Port (COM2)");
+                AssertDevice(controlSet, A, "COM12", "USB Serial Port (COM12)");
+                AssertDevice(controlSet, C, "COM100", "USB Serial Port (COM100)");
+            }
+        }
+
+        [Fact]
+        public void KeepsTheSameAssignmentOnASecondRun()
+        {
+            AddDevice(A, "COM10");
+            AddDevice(B, "COM3");
+            AddDevice(C, "COM9");
+
+            Run();
+            string output = Run();
+
+            Assert.EndsWith("Please restart the computer." + Environment.NewLine, output);
+            // After the first run the ports already follow the pairing order, so the second run
+            // hands every adapter the port it already holds.
+            foreach (string controlSet in ControlSets)
+            {
+                AssertDevice(controlSet, B, "COM3", "USB Serial Port (COM3)");
+                AssertDevice(controlSet, A, "COM9", "USB Serial Port (COM9)");
+                AssertDevice(controlSet, C, "COM10", "USB Serial Port (COM10)");
+            }
+        }
+
+        [Fact]
         public void WritesNothingWithoutAnAdapter()
         {
             AddDevice(Other, "COM1");
 
             Assert.Equal("Not Find FTDI Device." + Environment.NewLine, Run());
-            AssertDevice("CurrentControlSet", Other, "COM1", "Old name");
+            foreach (string controlSet in ControlSets)
+                AssertDevice(controlSet, Other, "COM1", "Old name");
         }
 
         [Fact]
@@ -130,8 +186,12 @@
             // A is unchanged as well, so the program checks every adapter's key before writing
             // any.
             Assert.Equal("Instance path error." + Environment.NewLine, Run());
-            AssertDevice("CurrentControlSet", A, "COM10", "Old name");
-            AssertDevice("CurrentControlSet", B, null, "Old name");
+            // Neither control set may carry a write.
+            foreach (string controlSet in ControlSets)
+            {
+                AssertDevice(controlSet, A, "COM10", "Old name");
+                AssertDevice(controlSet, B, null, "Old name");
+            }
         }
 
         [Fact]
@@ -147,6 +207,26 @@
             Assert.Contains("Change COM10 error.", output);
             Assert.DoesNotContain("successfully", output);
             AssertDevice("CurrentControlSet", A, "COM10", "USB Serial Port (COM10)");
+            // The failed write must not have created the missing key either.
+            AssertAbsent("ControlSet001", A);
+        }
+
+        [Fact]
+        public void RenamesASingleAdapterInPlace()
+        {
+            AddDevice(A, "COM10");
+            AddDevice(Other, "COM1");
+
+            string output = Run();
+
+            Assert.EndsWith("Please restart the computer." + Environment.NewLine, output);
+            Assert.Contains("successfully", output);
+            // With one adapter there is only one port to hand out, so A keeps its own.
+            foreach (string controlSet in ControlSets)
+            {
+                AssertDevice(controlSet, A, "COM10", "USB Serial Port (COM10)");
+                AssertDevice(controlSet, Other, "COM1", "Old name");
+            }
         }
     }
 }
